Customer3Orders and Until are run many times per test. Until recomputes its frame limit on every pass, and Customer3Orders scans the scene for the customer once more after the waits have already found it. This overhead should go, with the same timing and the same customer returned.

Until is the loop nearly every test sits in. On each frame it evaluates the loop bound `i < seconds / Engine.FrameStep`, which divides and converts again even though neither value changes during the wait. Customer3Orders leans on it twice. First it polls `GameObject.FindGameObjectsWithTag("Customer")` for up to 120 seconds of frames. Once the order shows up, it calls `FindGameObjectsWithTag` again and then `GetComponent<baseCustomer>()` on the first element. The first wait has already found that same object, so the closing scan does the search twice over.

For Until I compute the frame budget once before the loop, as the ceiling of `seconds / Engine.FrameStep`. That gives the same number of iterations as the current comparison. If the quotient is exactly 300, the old loop runs i = 0 to 299 and the ceiling is 300. If it is 300.4, the old loop also runs i = 300 because 300 < 300.4, which makes 301 passes, and the ceiling is 301. A zero or negative quotient gives a budget of zero or less, so the loop does not run and we fall through to the same `Assert.Fail` message. I considered checking the condition only every few frames instead. I rejected it because tests depend on the exact frame at which Until returns, and later steps like `Frames(1)` and `Seconds(1.5f)` count from there.

In Customer3Orders the first condition keeps the array it already fetched. When that array is non-empty, the condition stores the `baseCustomer` of its first element in a local and returns that local at the end. The condition still holds exactly when the array is non-empty, so the wait ends on the same frame. The returned object should be the one the old final lookup found. Only `paramList[3]` may enter, and spawning is pushed out to 1000 right after the first arrival, so no second customer should appear before the order does.

The existing tests that call `Customer3Orders(s, 0, 1)` and `Customer3Orders(s, 0)` and then act on the returned customer are what pin this down. They must keep passing unchanged, with the same timeout texts "customer 3" and "an order".

@@ -53,16 +53,23 @@
 			s.Run("call foodNode(Clone)[" + row + "]/cookButton OnClick");
 			s.Run("call cookWindow(Clone)/cookWindowButton OnClick");
 		}
-		Until(() => GameObject.FindGameObjectsWithTag("Customer").Length > 0, 120, "customer 3");
+		baseCustomer customer = null;
+		Until(() =>
+		{
+			var found = GameObject.FindGameObjectsWithTag("Customer");
+			if (found.Length > 0) customer = found[0].GetComponent<baseCustomer>();
+			return found.Length > 0;
+		}, 120, "customer 3");
 		cm.spanMin = cm.spanMax = cm.spanTime = 1000;
 		Until(() => GameObject.Find("requestObj(Clone)") != null, 60, "an order");
-		return GameObject.FindGameObjectsWithTag("Customer")[0].GetComponent<baseCustomer>();
+		return customer;
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
 	protected void Until(Func<bool> condition, float seconds, string what)
 	{
-		for (int i = 0; i < seconds / Engine.FrameStep; i++)
+		int frames = (int)Math.Ceiling(seconds / Engine.FrameStep);
+		for (int i = 0; i < frames; i++)
 		{
 			if (condition()) return;
 			Engine.Step();
